When a sample test cannot find the stubs folder, or a UI test asks for a private field that was renamed, the test helpers fail with a bare null error. Neither says which folder or which field. The failure should name what was being looked for, so a broken test is quick to diagnose.

Two helpers fail badly today. `Root` walks up with `Path.GetDirectoryName` until it finds a folder with `stubs` in it. If none exists above the test binaries, it reaches the drive root, where `GetDirectoryName` returns null. The next `Path.Combine(d, "stubs")` then throws an `ArgumentNullException` about `path1`. Nothing in that says the stubs folder was missing or where the search began.

`Get<T>` chains `GetField(...).GetValue(o)`. A field renamed in the form gives a null `FieldInfo` and a `NullReferenceException` that names neither the type nor the field. If a control changes type, the cast error names the types but not the field.

For `Root`, I keep the walk as it is. I only check for null after each step up and throw a `DirectoryNotFoundException` that names the start folder. Starting the search elsewhere or guessing a fallback path would hide the real cause.

For `Get<T>`, I keep the `FieldInfo` in a local. When it is missing, I throw a `MissingFieldException` whose message gives the runtime type name and the field name. When the value exists but is not a `T`, I throw an `InvalidCastException` that names the field, the actual type and the wanted type. A null value must still come back as null, as it does today, so the type check applies only to non-null values. Lookups that work today, such as `docs`, `counter` and `search`, return exactly the same objects.

For example, `Get<DataGridView>(form, "docz")` on a `MainForm` currently ends in a `NullReferenceException`. With the change it throws "MainForm has no private instance field named 'docz'." A test run from a folder with no stubs above it currently gets the null `path1` error once the walk reaches the drive root. With the change it gets "No stubs folder found in or above ..." followed by the base directory.

`BaseDirectory` ends with a separator, so the first step up returns the same folder without the trailing slash. That only costs one extra check and is harmless. The two doc comments need a sentence on the new failures so they stay accurate.

@@ -35,9 +35,19 @@
         return Encoding.UTF8.GetBytes("<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe" + key + "\"><ide><nNF>" + number + "</nNF><dhEmi>" + date + "T10:00:00-03:00</dhEmi></ide><emit><CNPJ>99988877700002</CNPJ><xNome>" + emitter + "</xNome></emit><dest><CNPJ>" + Own + "</CNPJ><xNome>Cliente Teste</xNome></dest><det nItem=\"1\"><prod><xProd>Parafuso</xProd><qCom>10</qCom><vProd>" + value + "</vProd></prod></det><total><ICMSTot><vNF>" + value + "</vNF></ICMSTot></total></infNFe></NFe><protNFe><infProt><chNFe>" + key + "</chNFe></infProt></protNFe></nfeProc>");
     }
     /// <summary>
-    /// Walks up from the test binaries until it reaches a folder that contains stubs.
-    /// </summary>
-    public static string Root() { string d = AppDomain.CurrentDomain.BaseDirectory; while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d); return d; }
+    /// Walks up from the test binaries until it reaches a folder that contains stubs. Reaching
+    /// the top of the drive first fails with a message naming the folder the search began in.
+    /// </summary>
+    public static string Root()
+    {
+        string start = AppDomain.CurrentDomain.BaseDirectory, d = start;
+        while (!Directory.Exists(Path.Combine(d, "stubs")))
+        {
+            d = Path.GetDirectoryName(d);
+            if (d == null) throw new DirectoryNotFoundException("No stubs folder found in or above " + start);
+        }
+        return d;
+    }
     /// <summary>
     /// Sample files are named by Values.Nsu of the number and sit under
     /// stubs/fiscal/documentos/&lt;Own&gt;/&lt;kind&gt;.
@@ -46,9 +56,16 @@
     public static FiscalItem Item(long nsu, byte[] xml) { return new FiscalItem { Nsu = nsu, Schema = "procNFe_v4.00.xsd", Xml = xml }; }
     /// <summary>
     /// Reads a private instance field by name, which lets tests reach controls the forms keep
-    /// private.
-    /// </summary>
-    public static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+    /// private. A missing field or a value of another type fails with the field's name.
+    /// </summary>
+    public static T Get<T>(object o, string name)
+    {
+        FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw new MissingFieldException(o.GetType().Name + " has no private instance field named '" + name + "'.");
+        object value = field.GetValue(o);
+        if (value != null && !(value is T)) throw new InvalidCastException("Field '" + name + "' of " + o.GetType().Name + " holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+        return (T)value;
+    }
 }
 
 public class ColetorTests
